In the TileLargeImageAndTextOverlay02 content class, the slot numbers for the heading and the caption are written out as bare 0 and 1 wherever a text field is created, read, checked for serialization or reset. Only comments say that these numbers must agree. If one is changed alone, the designer can show one field while saving or resetting the other, and nothing fails at build time. Please make each text field's slot defined once, with all the code for that field relying on that definition. Behaviour, accessibility and the existing slot order must stay exactly as they are.

The class has two text fields, and each is known to the base class only by a position: 0 for TextHeading and 1 for TextCaption1. That position is spelled out again in every member that deals with the field. CreateTextField has it as a case label, the property getter passes it as a cast literal, and the ShouldSerialize and Reset methods each put it in a local called i before passing it on. That is four copies per field, eight in all, for what are really two facts.

The existing comments show that the duplication is a known hazard. The one in ShouldSerializeTextHeading warns that changing its index without the getter's would persist a different field than the one the designer shows. The one in ShouldSerializeTextCaption1 says it must stay in step with the getter's index 1. These are rules the compiler could help keep, but today they rest on whoever edits the file reading every comment. A slip would compile cleanly, because 0 and 1 are both valid slots.

I want one named definition per slot, so I add two private constants, TextHeadingIndex and TextCaption1Index, just ahead of TextFieldCount, where the comment already explains the order. They have to be constants and not static readonly fields, because CreateTextField uses them as case labels and C# requires constant expressions there. That brings a small benefit: if someone gives both constants the same value by accident, the switch has a duplicate label and the class no longer compiles.

An enum would also give the slots names, but GetTextField is called with an int today, and so are ShouldSerializeTextField and ResetTextField. Every call would then need a cast, which brings back the noise that the (int)0 and (int)1 casts already have. Another possibility is a helper that looks a slot up by the field's name string. That swaps a compile-time value for a runtime lookup and adds a failure mode that does not exist now. Plain int constants fit the signatures as they are used here.

With the names in place, the local i in the four helper methods has no purpose. Its only job is to hold the literal for the next statement, so each body becomes a single call. ShouldSerializeTextHeading simply returns ShouldSerializeTextField(TextHeadingIndex), and ResetTextCaption1 simply calls ResetTextField(TextCaption1Index). The comments about keeping indices in step go too, since the shared name now says the same thing, and the explanation moves to the constants' own documentation.

Taking the caption as an example, ShouldSerializeTextCaption1 currently sets i to 1 and returns ShouldSerializeTextField(1). Afterwards it passes TextCaption1Index, which is 1, so the base class receives the same argument and gives the same answer. Likewise CreateTextField(0) still builds the text named "TextHeading" with Heading size and a last argument of 2, and CreateTextField(1) still builds "TextCaption1" with Normal size and 3. The labels have new spellings but the same values, so an index such as 2 still matches neither case and falls through the switch as before.

The values themselves must not move. The slot order probably matters to the base class when it stores or restores fields, and possibly to the notification template as well, so I keep heading at 0 and caption at 1 and say in the comment on the count that the order is fixed by the constants. TextFieldCount stays a literal 2. Deriving it from the last index plus one would be clever, but it would hide a simple number and make the count depend on which constant happens to be the highest.

Nothing outside the class should notice. The constants are private, the two properties keep their names, types and designer attributes, and the ShouldSerialize and Reset methods keep their names and protected access. That last point matters because the Windows Forms designer finds such methods by naming convention, so renaming them or folding them into one generic helper would quietly break design-time behaviour. This is also why I keep four small methods and do not try to merge them further. Constants are not instance state either, so they add nothing to a serialized object.

I limit this to the text fields. They are where two valid slots sit next to each other and can be mistaken for one another without any error. The image field is a separate matter; with probably a single slot to address, a mismatch there would not silently pick a different valid field.

A useful test would pin the pairing and not the constants. It could change only TextCaption1 on a fresh instance and check that the caption reports it should be serialized while the heading does not, then reset the caption and check that the heading is left alone. The mirror case for TextHeading covers the other slot. Because the helpers are protected, such a test would go through a small derived class or the component model's property descriptors. It should give the same results before and after this work, which is exactly what a refactor like this needs to show.

@@ -43,11 +43,26 @@
         internal override protected int ImageFieldCount { get { return 1; } }
         #endregion // ImageFieldCount
 
+        #region Text Field Indices
+
+        /// <summary>
+        /// Slot of the TextHeading field. CreateTextField, the TextHeading property and its
+        /// ShouldSerialize and Reset methods all address the field through this constant.
+        /// </summary>
+        private const int TextHeadingIndex = 0;
+
+        /// <summary>
+        /// Slot of the TextCaption1 field. CreateTextField, the TextCaption1 property and its
+        /// ShouldSerialize and Reset methods all address the field through this constant.
+        /// </summary>
+        private const int TextCaption1Index = 1;
+        #endregion // Text Field Indices
+
         #region TextFieldCount
 
         /// <summary>
-        /// There are two text fields: index 0 is TextHeading and index 1 is TextCaption1. The
-        /// property getters, ShouldSerialize and Reset methods all depend on this order.
+        /// There are two text fields, TextHeading and TextCaption1. Their order is fixed by
+        /// TextHeadingIndex and TextCaption1Index.
         /// </summary>
         protected override int TextFieldCount { get { return 2; } }
         #endregion // TextFieldCount
@@ -62,11 +77,11 @@
         {
             switch (index)
             {
-                case 0:
+                case TextHeadingIndex:
                     // The heading uses Heading size with the value 2 for its last argument. The
                     // caption below uses 3, so the two fields are set up differently.
                     return new LiveTileTemplateText("TextHeading", TileTemplateTextSize.Heading, false, 2);
-                case 1:
+                case TextCaption1Index:
                     return new LiveTileTemplateText("TextCaption1", TileTemplateTextSize.Normal, false, 3);
             }
             // Indices beyond TextFieldCount have no field, so null is returned instead of
@@ -122,8 +137,7 @@
         {
             get
             {
-                // Index 0 is the heading slot created by CreateTextField.
-                return this.GetTextField((int)0);
+                return this.GetTextField(TextHeadingIndex);
             }
         }
         #endregion // TextHeading
@@ -138,8 +152,7 @@
         {
             get
             {
-                // Index 1 is the caption slot created by CreateTextField.
-                return this.GetTextField((int)1);
+                return this.GetTextField(TextCaption1Index);
             }
         }
         #endregion // TextCaption1
@@ -162,10 +175,7 @@
         /// </summary>
         protected bool ShouldSerializeTextHeading()
         {
-            int i = 0;
-            // Uses the same index as the TextHeading getter. Changing one without the other would
-            // persist a different field than the one the designer shows.
-            return this.ShouldSerializeTextField(i);
+            return this.ShouldSerializeTextField(TextHeadingIndex);
         }
         #endregion // ShouldSerializeTextHeading
 
@@ -175,9 +185,7 @@
         /// </summary>
         protected bool ShouldSerializeTextCaption1()
         {
-            int i = 1;
-            // Must stay in step with the TextCaption1 getter's index 1.
-            return this.ShouldSerializeTextField(i);
+            return this.ShouldSerializeTextField(TextCaption1Index);
         }
         #endregion // ShouldSerializeTextCaption1
 
@@ -199,9 +207,7 @@
         /// </summary>
         protected void ResetTextHeading()
         {
-            int i = 0;
-            // Resets the slot that TextHeading returns.
-            this.ResetTextField(i);
+            this.ResetTextField(TextHeadingIndex);
         }
         #endregion // ResetTextHeading
 
@@ -211,9 +217,7 @@
         /// </summary>
         protected void ResetTextCaption1()
         {
-            int i = 1;
-            // Resets the slot that TextCaption1 returns.
-            this.ResetTextField(i);
+            this.ResetTextField(TextCaption1Index);
         }
         #endregion // ResetTextCaption1
 
